When a unit is placed into a preparation slot that already holds one, the slot spawns the new model next to the old one. The old model stays under the slot with its level label and class icon, and the slot forgets it. Removing the new unit brings the capsule back, but the old model is still standing on it and nothing can clear it any more. Placing a unit should replace whatever the slot holds. The setup code also repeats the level-label rule in two places, and these should be untangled so that filling and clearing stay in step.

SetCharacter starts by hiding the capsule and instantiating a new prefab. It never looks at what the slot already holds. At the end it overwrites m_char and m_index with the new unit. If the slot was occupied, the previous GameObject stays parented to the slot, and so do the label and icon parented under it. It also stays visible. From then on the slot has no reference to it. DestroyCharacter only destroys m_char and only acts when the passed index equals m_index, so the earlier occupant can never be removed through this component again.

Take a concrete case. A slot holds unit 3 and SetCharacter(7) is called. Today the capsule is already hidden, a second model is spawned beside the first, m_char points at the unit 7 clone and m_index becomes 7. DestroyCharacter(3) then does nothing, because 3 differs from 7. DestroyCharacter(7), or a click on a player-side slot, destroys the unit 7 clone, shows the capsule again and sets m_index to -999. The unit 3 model is left standing on top of the capsule. HasCharacter now reports the slot as empty, while the scene clearly shows a unit in it. After the change, SetCharacter(7) first puts the slot back to empty, destroying unit 3 along with its label and icon. It then builds unit 7 as before, so m_index is 7 and exactly one model sits on the slot.

The occupancy check has to use the slot's own record of occupancy, and HasCharacter is that record: it reads the capsule's active state. I use HasCharacter rather than a null test on m_char. If the unit object were ever destroyed from outside, the null test would be false and the slot would skip clearing. The capsule would then stay hidden while the slot stays occupied in name only. Going through HasCharacter keeps the rule in one place. The comment in HasCharacter already says that capsule visibility must track m_char, and I extend it to say that SetCharacter now depends on this as well.

Clearing has to do exactly what DestroyCharacter does on a match: drop the label reference, show the capsule, destroy the unit, null m_char and reset m_index to -999. I pull those five statements into a private ClearSlot. DestroyCharacter keeps its index comparison and calls ClearSlot when the index matches. SetCharacter calls ClearSlot when the slot is occupied. I do not call DestroyCharacter(m_index) from SetCharacter. That would work, but it would run the clearing through a check that is always true at that point, and it would make DestroyCharacter's doc comment about callers passing one index to every slot read oddly. A plain private method says directly what it does.

Clearing re-shows the capsule and SetCharacter hides it again on the next line. Both happen in the same call, so nothing flickers. Object.Destroy is deferred, so the old model stays in the hierarchy until the end of the frame. The engine removes it before rendering, so the two units are never drawn together. Nothing in this component counts the slot's children at runtime. Awake caches child 0 as the capsule once, and the LOD3 search only walks the children of the new clone. The deferred destruction therefore does not disturb the new setup.

Refilling a slot with the unit it already holds goes through the same path: the model, label and icon are thrown away and rebuilt. I accept that instead of returning early. The result is the same as a fresh placement, and it also picks up any change to the unit's level or class data since it was first placed. An early return would have needed its own comment explaining why the label might be stale.

SetCharacter is currently one long method that does four jobs: spawning and seating the model, writing the level label, choosing the class icon, and recording m_char and m_index. The replacement rule belongs at the top of the method, where the slot's state changes hands. With the method written as one block, that rule would sit far from the place where m_char and m_index are assigned, about thirty lines apart. I split the method. SpawnModel loads the prefab, swaps LOD3 for the plain child, disables stat and AI, parents the clone, places it and returns it. AttachLevelText builds the label. AttachClassIcon builds the icon and keeps the switch over class types unchanged. SetCharacter itself is now short: clear if occupied, hide the capsule, spawn, record m_char and m_index, then attach the label and the icon. Clearing, hiding and recording now sit next to each other, which is the point of the change.

The order of assignments stays the same as today. m_char and m_index are set after the clone is parented and positioned, and before the label and icon are made. m_levelText is still assigned from the label's TextMesh inside the label step. Clearing sets it to null before the new label exists, so there is no window in which it refers to the destroyed label of the old unit.

The level rule is currently written out twice. UpdateLevelText looks up the unit's curLv and falls back to the selected stage index when the text is "0". SetCharacter repeats this, with a comment saying it is the same rule. Since I am already moving the label code into its own method, I put the rule in one private helper that returns the number as text. Both places prefix "Lv " themselves, so the label text stays byte for byte the same. Unit data with curLv 12 still gives "Lv 12". curLv 0 with stage 4 selected still gives "Lv 4". The worked example moves to the helper's comment, written in terms of the bare number, and the comment about the rule being shared goes away because the sharing is now real.

UpdateLevelText keeps its early return when m_levelText is null, so an empty slot still has nothing to refresh. It now passes m_index to the helper, which is the index it looked up before.

Some things stay as they are. A missing prefab still throws at Instantiate after the capsule has been hidden. That is existing behaviour, and this change only guarantees that the previous unit is gone by that point. The class-type switch and its materials, the print of prefab name and type, the label and icon offsets, and the 180-degree turn all move unchanged. OnMouseDown still sends UnselectFromSlot with the current index before calling DestroyCharacter.

One thing does reach outside the slot. When a unit is displaced, the slot does not tell the PrepareStartManager-tagged object, the way a click does. The slot cannot know whether its caller has already accounted for the unit it is replacing. Adding a message would change what the manager receives for every fill into an occupied slot. The component holding the m_manPos slots probably fills them by calling SetCharacter. Whether it ever fills an occupied slot and still counts the displaced unit as placed has to be checked separately. The slot itself no longer leaves debris behind either way.

The header comment describes what SetCharacter does, so I add one sentence there about replacing an existing occupant. Callers will notice exactly one new behaviour: placing into an occupied slot now removes the previous model. GetIndex, HasCharacter, DestroyCharacter's matching rule and the label text are otherwise unchanged.

A test should fill a slot with one index, fill it again with another, and after a frame check several things. There should be exactly one unit under the slot besides the capsule. GetIndex should return the second index, and HasCharacter should be true. DestroyCharacter with the first index should change nothing, and DestroyCharacter with the second should leave only the visible capsule. A second case should refill with the same index and check that a single model and label remain. A third should pin the label text for a nonzero level and for level 0 with a chosen stage.

@@ -3,6 +3,7 @@
  * shows while the slot is empty and is hidden once SetCharacter spawns a unit prefab under it.
  * SetCharacter loads the prefab by unit-table index, swaps its LOD3 child for the matching plain
  * child, turns off its stat and AI components, and attaches a level label and a class icon.
+ * Filling a slot that already holds a unit clears that unit first, so a slot never holds two.
  * HasCharacter reads the capsule's active state as the record of occupancy, and m_index records
  * which unit fills the slot. DestroyCharacter reverses all of this, and a click on a player-side
  * slot notifies the PrepareStartManager-tagged object before clearing.
@@ -36,8 +37,9 @@
 	}
 
 	public bool HasCharacter(){
-		// Occupancy is inferred from the hidden capsule, so SetCharacter and DestroyCharacter must
-		// keep capsule visibility in step with m_char.
+		// Occupancy is inferred from the hidden capsule, so SetCharacter and ClearSlot must keep
+		// capsule visibility in step with m_char. SetCharacter also relies on it to find a unit
+		// it has to clear before filling the slot again.
 		return !m_capsule.gameObject.activeSelf;
 	}
 
@@ -50,21 +52,43 @@
 			return;
 		}
 
-		string strLevel;
-		_unitData ud = csSingleton <MyUnitManager>.instance.GetUnitData (m_index);
-		strLevel = ud.curLv.ToString ();
-
-		// A current level of 0 shows the selected stage number instead. For example, curLv 0 on
-		// stage 4 shows "Lv 4".
+		m_levelText.text = "Lv " + GetLevelString (m_index);
+	}
+
+	// Text shown after "Lv " for a unit. A current level of 0 shows the selected stage number
+	// instead. For example, curLv 0 on stage 4 gives "4".
+	string GetLevelString(int index){
+		_unitData ud = csSingleton <MyUnitManager>.instance.GetUnitData (index);
+		string strLevel = ud.curLv.ToString ();
+
 		if (strLevel == "0") {
 			strLevel = csSingleton <PlayManager>.instance.m_selectedStageIndex.ToString ();
 		}
 
-		m_levelText.text = "Lv " + strLevel;
+		return strLevel;
 	}
 
 	public void SetCharacter(int index){
+		// A slot holds one unit at a time. Filling an occupied slot clears the current unit
+		// first; otherwise the old model would stay under the slot with nothing pointing at it,
+		// and a later DestroyCharacter would only ever remove the newcomer.
+		if (HasCharacter ()) {
+			ClearSlot ();
+		}
+
 		m_capsule.gameObject.SetActive (false);
+
+		GameObject clone = SpawnModel (index);
+		m_char = clone;
+		m_index = index;
+
+		AttachLevelText (clone, index);
+		AttachClassIcon (clone, index);
+	}
+
+	// Loads the unit prefab, shows its plain model in place of the LOD3 one and seats it on the
+	// slot.
+	GameObject SpawnModel(int index){
 		// The prefab name comes from the unit-table row whose key is the unit index as a string.
 		GameObject clone = (GameObject)Instantiate (Resources.Load ("Prefabs/AdvancedCharacter/" + csSingleton<TableManager>.instance.m_unitTable.Find_index(index.ToString ()).prefabName));
 
@@ -97,11 +121,11 @@
 		clone.transform.localPosition = Vector3.zero;
 		// Rotated 180 degrees about Y relative to the slot.
 		clone.transform.localEulerAngles = new Vector3 (0, 180, 0);
-		m_char = clone;
-		m_index = index;
-
-
-
+		return clone;
+	}
+
+	// Puts the level label above the unit and keeps it for UpdateLevelText.
+	void AttachLevelText(GameObject clone, int index){
 		// 그 다음 레벨을 적어 준다.
 		GameObject levelText_clone = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/PrepareScene_Level3dText"));
 		// The label and the icon are parented to the unit, so Destroy(m_char) in DestroyCharacter
@@ -111,22 +135,12 @@
 		levelText_clone.transform.localEulerAngles = new Vector3 (180, 0, 180);
 		levelText_clone.transform.localScale = new Vector3 (0.04f, 0.04f, 0.04f);
 
-		string strLevel;
-		_unitData ud = csSingleton <MyUnitManager>.instance.GetUnitData (index);
-		strLevel = ud.curLv.ToString ();
-
-		// Same level rule as UpdateLevelText: a level of 0 falls back to the stage number.
-		if (strLevel == "0") {
-			strLevel = csSingleton <PlayManager>.instance.m_selectedStageIndex.ToString ();
-		}
-
-		levelText_clone.GetComponent<TextMesh> ().text = "Lv " + strLevel;
+		levelText_clone.GetComponent<TextMesh> ().text = "Lv " + GetLevelString (index);
 		m_levelText = levelText_clone.GetComponent<TextMesh> ();
-
-
-
-
-
+	}
+
+	// Puts the class icon above the unit and picks its material from the unit's class type.
+	void AttachClassIcon(GameObject clone, int index){
 		GameObject cloneClassIcon = (GameObject)Instantiate (Resources.Load ("Prefabs/UI/PrepareScene_ClassIcon"));
 		cloneClassIcon.transform.SetParent (clone.transform);
 		cloneClassIcon.transform.localPosition = new Vector3 (0f, 0.656f, 2f);
@@ -168,12 +182,18 @@
 		// Clears only when the index matches the occupant. Callers can pass one index to every
 		// slot, and only the matching slot reacts.
 		if (index == m_index) {
-			m_levelText = null;
-			m_capsule.gameObject.SetActive (true);
-			Destroy (m_char);
-			m_char = null;
-			m_index = -999;
-		}
+			ClearSlot ();
+		}
+	}
+
+	// Returns the slot to its empty state: the capsule shows again, the unit is destroyed along
+	// with its label and icon, and the index goes back to -999.
+	void ClearSlot(){
+		m_levelText = null;
+		m_capsule.gameObject.SetActive (true);
+		Destroy (m_char);
+		m_char = null;
+		m_index = -999;
 	}
 
 	// control
